Nudging selected pixels past the edge of the canvas loses them: whatever lands outside is simply not drawn, and the selection slides off with it. Anyone making a tiling texture or a scrolling loop wants the opposite, where pixels leaving one side come back in on the other.

Let whoever starts a nudge optionally ask for this wrapping. When asked for, pixels should re-enter on the opposite side, in both directions and for mirrored parts as well, and the selection should cover the places where they end up. Nudges that do not ask for it must behave exactly as now.

The nudge works out a destination for each selected pixel by shifting its rect by the move delta and asking for the canvas position inside the shifted rect. That position then goes straight into an in-bounds check, and only positions that pass are written. Nothing brings an outside position back, so a pixel that crosses an edge has no destination. The selection has the same limit in another form: each old rect gets the total move amount added and is handed on, however far outside that puts it.

Take a canvas 16 pixels wide and a selection starting at x 13 with width 3, nudged one to the right. The shifted rect starts at 14, so its last column lands at 16, fails the bounds check and is not drawn. The selection becomes one rect starting at 14 with width 3, hanging one column over the edge. With wrapping on, that column goes to 0 and is drawn there, and the selection becomes two rects: one at 14 with width 2 and one at 0 with width 1.

I make this a choice on the command, taken when it is constructed and off by default. The nudging handler constructs the command with a direction and a continuous flag, and a trailing optional parameter lets that call compile and behave as it does today. Changing the behaviour for everybody would be wrong, since pushing pixels off the canvas is a reasonable way to crop. Binding a hotkey or a menu toggle to the option is a separate step that belongs with the callers.

The natural place for the pixel half is directly after the destination is computed and before the bounds check. Wrapping there means the check stays as it is and simply passes for wrapped positions. It also covers mirrored rects without extra work, because the delta has already been through each rect's own move function by then. Wrapping the total move amount instead would not do: a rect can straddle the edge even when the amount moved is tiny, so the decision has to be made per pixel.

The arithmetic needs care on the left and bottom sides, because the remainder operator in C# keeps the sign of its left operand. A plain remainder of -1 by 16 is -1, still outside. Adding the size and taking the remainder again gives 15, and leaves 3 as 3 and 16 as 0. It also holds when a long continuous nudge has travelled further than one canvas width.

The selection half cannot just wrap a corner, since a rect across an edge covers two separate areas, and one across a corner covers four. So I wrap the minimum corner, keep as much width and height as fits from there, and place whatever remains at 0 on the matching axis. A rect that fits yields a single piece. This relies on a selection being no larger than the canvas, which is probably always so but worth checking. Splitting during the nudge also means the rects are already inside the canvas if finishing the command trims them.

Two consequences are acceptable. Repeated single nudges near an edge can leave a selection made of several touching rects, because each command starts from the pieces it finds; they still cover the right pixels. And travelling exactly one canvas width puts unmirrored pixels back where they started while the total move amount is not zero, so such a nudge probably still counts as a real one. I leave that alone, since a swapped diamond delta on a non-square canvas need not come full circle at the same time.

A test should pin the example above with wrapping on and off, a nudge left from column 0 that arrives at column 15, and a selection pushed over a corner that yields four rects whose areas add up to the original. It should also construct the command with only two arguments and confirm that the column pushed to 16 is still dropped and the selection remains one shifted rect.

@@ -53,14 +53,20 @@
     bool _continuous;
 
     /// <summary>
+    /// Whether or not pixels moved off the canvas come back in on the opposite side.
+    /// </summary>
+    readonly bool _wrap;
+
+    /// <summary>
     /// The total distance the pixels have been moved.
     /// </summary>
     IntVector2 _totalMoveAmount;
 
-    public NudgeSelectedPixelsCommand(IntVector2 direction, bool continuous)
+    public NudgeSelectedPixelsCommand(IntVector2 direction, bool continuous, bool wrap = false)
     {
       _direction = direction;
       _continuous = continuous;
+      _wrap = wrap;
 
       // Copy over the current layer's pixels and pixel assignments.
       _oldPixels = new Color32[Editor.Anim.Width*Editor.Anim.Height];
@@ -249,6 +255,10 @@
                 IntVector2 moveDelta = rd.moveFunc(_totalMoveAmount);
                 IntRect newRect = new IntRect(r.xMin + moveDelta.x, r.yMin + moveDelta.y, r.width, r.height);
                 IntVector2 newCanvasPixelPos = GetCanvasPixelPosForSelectionRectPixelPos(x, y, newRect);
+                if (_wrap)
+                {
+                  newCanvasPixelPos = WrapPixelPos(newCanvasPixelPos);
+                }
 
                 if (CanvasPanel.IsPixelPosInBounds(newCanvasPixelPos))
                 {
@@ -269,6 +279,11 @@
       List<IntRect> newRects = new List<IntRect>();
       foreach (IntRect rect in _oldSelectionRects)
       {
+        if (_wrap)
+        {
+          AddWrappedRects(newRects, rect + _totalMoveAmount);
+          continue;
+        }
         newRects.Add(rect + _totalMoveAmount);
       }
       SelectionHandler.SelectionRects = newRects;
@@ -338,6 +353,42 @@
       Editor.CommandHandler.BeginCommand(new DeselectAllPixelsCommand());
     }
 
+    /// <summary>
+    /// Brings a pixel pos that is outside the canvas back in from the opposite side.
+    /// </summary>
+    IntVector2 WrapPixelPos(IntVector2 pos)
+    {
+      int w = Editor.Anim.Width;
+      int h = Editor.Anim.Height;
+      return new IntVector2((pos.x % w + w) % w, (pos.y % h + h) % h);
+    }
+
+    /// <summary>
+    /// Wraps a rect around the canvas, splitting it where it crosses an edge, and adds the pieces to the list.
+    /// </summary>
+    void AddWrappedRects(List<IntRect> rects, IntRect rect)
+    {
+      IntVector2 min = WrapPixelPos(rect.XMinYMin);
+      int width = Mathf.Min(rect.width, Editor.Anim.Width - min.x);
+      int height = Mathf.Min(rect.height, Editor.Anim.Height - min.y);
+      int restWidth = rect.width - width;
+      int restHeight = rect.height - height;
+
+      rects.Add(new IntRect(min.x, min.y, width, height));
+      if (restWidth > 0)
+      {
+        rects.Add(new IntRect(0, min.y, restWidth, height));
+      }
+      if (restHeight > 0)
+      {
+        rects.Add(new IntRect(min.x, 0, width, restHeight));
+      }
+      if (restWidth > 0 && restHeight > 0)
+      {
+        rects.Add(new IntRect(0, 0, restWidth, restHeight));
+      }
+    }
+
     IntVector2 GetCanvasPixelPosForSelectionRectPixelPos(int x, int y, IntRect rect)
     {
       return rect.XMinYMin + new IntVector2(x, y);
